Switching music or effects off in the config loses every looping sound that is affected. When the setting goes back on, the loop does not return, and a loop that is requested while its setting is off is never heard at all, so a scene stays silent until something asks for its music again. Looping scene and global sounds should fall silent while their setting is off and play again once it is back on and the sound state is updated. A loop that is stopped in the meantime must stay stopped. One-shot sounds must not be replayed later.

The sound manager only records what plays: a looping sound is a name in a playing set, one set for the scene and one for global sounds. The settings BGMOn and EFMOn decide whether a name may be there. The trouble is that this one membership answers two different questions, whether somebody wants the loop and whether it can be heard right now. As soon as a setting is off, the second answer wipes out the first.

It happens in two spots. UpdateSoundState runs RemoveWhere on both sets for names whose setting is off and does nothing else, so it can only ever shrink them. PlaySceneSound and PlayGlobalSound return early when the sound is off, before they look at the play type, so a loop requested at that moment leaves no trace. In both cases the request is gone, and turning the setting back on has nothing to work from.

Take a scene loop named "BGM_Main" with BGMOn true. Playing it as a Loop puts it in the scene set. With BGMOn false, UpdateSoundState removes it. With BGMOn true again, UpdateSoundState runs the same removal over an empty set, and the scene stays silent. What I want is that the name waits aside during the second step and is back in the playing set after the third.

The second example starts with BGMOn false. Playing "BGM_Main" as a Loop returns at the first check today, and a later switch to true followed by UpdateSoundState finds nothing. After the change the request is remembered as muted, and that same UpdateSoundState call moves it into the playing set. A player who starts with music off and enables it in an options screen is the obvious person to run into this.

I could keep every requested loop in the existing sets and let the query filter by the setting. That is less code, but it changes what the playing sets mean and makes a setting take effect the moment it is written, leaving UpdateSoundState with no work. Its comment says it applies the settings to what is playing, and I want that to remain the moment of change. So I prefer a second pair of sets for muted loops, beside the playing ones, with names moving between them.

Another way would be to have callers play their loops again after the setting changes. That spreads knowledge of the current music over every scene and every place that can flip the option. The manager already receives each request and each stop, so it is the natural place to remember them. If some caller does replay its loop by itself, nothing breaks, because adding a name that is already in a set has no effect.

Playing a loop now has two outcomes. If its setting is on, the name goes into the playing set and leaves the muted one. If the setting is off, it goes into the muted set, unless it is still in the playing set because the setting was changed and UpdateSoundState has not run yet. In that case it stays where it is, as it does today, and the next update moves it. This way a name is never in both sets at once.

One-shots need care. A one-shot that is requested while effects are off must not sound minutes later, so only the Loop play type may be remembered. Today a one-shot records nothing whether its setting is on or off, and that remains so. The global sound I know to be played from the kingdom action code, EFM_Action_Attack or EFM_Action_Normal, is a OneShot, so that call gets exactly what it gets now. The null or empty check on scene sound names stays in front of everything.

Stopping matters as much as playing. If a loop is stopped while muted and only the playing set is touched, it would come back from the dead when the setting is turned on. StopSceneSound and StopGlobalSound therefore have to remove the name from both sets. StopAllSceneSound has to clear the muted scene loops along with the playing ones, and the muted global loops only when includeGlobal is true. Otherwise music from a scene that was left while muted could start up in the next one.

UpdateSoundState then has to move names both ways for each pair: playing loops whose setting is off become muted, and muted loops whose setting is on become playing. I do the additions first and the removals after, so that no set is modified while it is being enumerated. Music and effects are judged per name, so switching effects on while music stays off brings back only the effect loops. Calling it twice without a change of setting does nothing the second time.

The visible consequence for callers is that a loop can show up as playing after UpdateSoundState without a fresh play call. IsPlaying probably reads the two playing sets, so it should report false for a muted loop and true once it is back, which is the honest answer. The signatures stay as they are. The class comment and the comments on StopAllSceneSound and UpdateSoundState describe the old rule, so they have to mention muted loops.

Tests should pin down the round trip of off and on with an update after each, for a scene loop and a global loop, and a loop first requested while off. They should also cover a loop stopped while muted, StopAllSceneSound with false and with true while both kinds are muted, and a one-shot requested while off that never appears. A last case with one "BGM_" loop and one effect loop, flipping only one setting, proves that the two settings stay independent.

@@ -6,7 +6,8 @@
 /// Plays the scene and global sounds named by the sound enums (a name starting with "BGM_" is
 /// music, the rest are effects), following ConfigData.BGMOn/EFMOn. Clips are loaded from
 /// Resources "Sound/" + name. The desktop player has no audio output, so a sound is only
-/// recorded: looping sounds stay in the playing set until stopped.
+/// recorded: looping sounds stay in the playing set until stopped. While its setting is off a
+/// looping sound waits in the muted set, and it plays again once the setting is back on.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 	private Dictionary<string, AudioClip>	m_GlobalClipDict	= new Dictionary<string, AudioClip>();
 	private HashSet<string>				m_PlayingSceneLoops	= new HashSet<string>();
 	private HashSet<string>				m_PlayingGlobalLoops	= new HashSet<string>();
+	private HashSet<string>				m_MutedSceneLoops	= new HashSet<string>();
+	private HashSet<string>				m_MutedGlobalLoops	= new HashSet<string>();
 
 	/// <summary>
 	/// Loads the clips of the scene's sound enum (e.g. LogoSceneSound for LogoScene).
@@ -53,19 +56,31 @@
 
 	public void PlaySceneSound(GLEnum.SoundPlayType playType, string soundName)
 	{
-		if (string.IsNullOrEmpty(soundName) || IsSoundOn(soundName) == false)
+		if (string.IsNullOrEmpty(soundName))
 			return;
 		if (playType == GLEnum.SoundPlayType.Loop)
-			m_PlayingSceneLoops.Add(soundName);
+			AddLoop(m_PlayingSceneLoops, m_MutedSceneLoops, soundName);
 	}
 
 	public void PlayGlobalSound(GLEnum.SoundPlayType playType, GLEnum.GlobalSound sound, float volume = 1f)
 	{
-		string soundName = sound.ToString();
-		if (IsSoundOn(soundName) == false)
-			return;
 		if (playType == GLEnum.SoundPlayType.Loop)
-			m_PlayingGlobalLoops.Add(soundName);
+			AddLoop(m_PlayingGlobalLoops, m_MutedGlobalLoops, sound.ToString());
+	}
+
+	/// <summary>
+	/// Records a requested loop as playing, or as muted while its setting is off. A loop that is
+	/// still playing is left for UpdateSoundState to mute.
+	/// </summary>
+	private void AddLoop(HashSet<string> playingLoops, HashSet<string> mutedLoops, string soundName)
+	{
+		if (IsSoundOn(soundName))
+		{
+			mutedLoops.Remove(soundName);
+			playingLoops.Add(soundName);
+		}
+		else if (playingLoops.Contains(soundName) == false)
+			mutedLoops.Add(soundName);
 	}
 
 	public void StopSceneSound(Enum sound)
@@ -75,32 +90,57 @@
 
 	public void StopSceneSound(string soundName)
 	{
-		if (soundName != null)
-			m_PlayingSceneLoops.Remove(soundName);
+		if (soundName == null)
+			return;
+		m_PlayingSceneLoops.Remove(soundName);
+		m_MutedSceneLoops.Remove(soundName);
 	}
 
 	public void StopGlobalSound(GLEnum.GlobalSound sound)
 	{
-		m_PlayingGlobalLoops.Remove(sound.ToString());
+		string soundName = sound.ToString();
+		m_PlayingGlobalLoops.Remove(soundName);
+		m_MutedGlobalLoops.Remove(soundName);
 	}
 
 	/// <summary>
-	/// Stops every scene sound; with includeGlobal the global loops too.
+	/// Stops every scene sound, muted or not; with includeGlobal the global loops too.
 	/// </summary>
 	public void StopAllSceneSound(bool includeGlobal)
 	{
 		m_PlayingSceneLoops.Clear();
+		m_MutedSceneLoops.Clear();
 		if (includeGlobal)
+		{
 			m_PlayingGlobalLoops.Clear();
+			m_MutedGlobalLoops.Clear();
+		}
 	}
 
 	/// <summary>
-	/// Applies ConfigData.BGMOn/EFMOn to what is playing: sounds switched off stop.
+	/// Applies ConfigData.BGMOn/EFMOn to the requested loops: loops switched off are muted,
+	/// muted loops switched back on play again.
 	/// </summary>
 	public void UpdateSoundState()
 	{
-		m_PlayingSceneLoops.RemoveWhere(name => IsSoundOn(name) == false);
-		m_PlayingGlobalLoops.RemoveWhere(name => IsSoundOn(name) == false);
+		UpdateLoops(m_PlayingSceneLoops, m_MutedSceneLoops);
+		UpdateLoops(m_PlayingGlobalLoops, m_MutedGlobalLoops);
+	}
+
+	private void UpdateLoops(HashSet<string> playingLoops, HashSet<string> mutedLoops)
+	{
+		foreach (string soundName in playingLoops)
+		{
+			if (IsSoundOn(soundName) == false)
+				mutedLoops.Add(soundName);
+		}
+		foreach (string soundName in mutedLoops)
+		{
+			if (IsSoundOn(soundName))
+				playingLoops.Add(soundName);
+		}
+		playingLoops.RemoveWhere(name => IsSoundOn(name) == false);
+		mutedLoops.RemoveWhere(name => IsSoundOn(name));
 	}
 
 	public bool IsPlaying(string soundName)
